The uploader quietly ignores any command-line argument it does not recognise. A mistyped switch such as `--time` instead of `-t`, or the second half of an unquoted password containing a space, is simply dropped, and the upload goes ahead with settings the user did not intend. Such input should stop the run with a message naming the offending arguments and the usage text.

Separately, asking for help with `-h` ends with the same failing exit code as a real usage error. Scripts cannot tell the two apart, so a help request should exit successfully.

Main builds an OptionSet, calls `p.Parse(args)` inside a try block and throws the return value away. In Mono.Options, Parse does not fail on arguments it cannot match. It returns them as a list of leftovers, and only bad option values or missing required values raise an OptionException. So anything unmatched disappears: an unknown switch like `--time`, a bare word after a flag, or a surplus value. None of the later checks look at it. The required-value checks only notice that a value is missing, never that something extra was passed.

Two inputs show the consequence. With `-d C:\out -r ftp://host/dir/ -u me -p secret --time`, the user means to get a timestamped name. Today `--time` is not registered, lands in the ignored list, `AddTimeStamp` stays false, every check passes and the file is uploaded without a timestamp. With `-p my pass`, `Password` becomes "my" and "pass" is dropped. The upload then fails at login, or at worst a different account's password is used. In both cases the process runs to `UploadLastFile` as if nothing were wrong. With the change, both runs stop before uploading. The first prints "Unrecognized argument(s): --time" and the second prints "Unrecognized argument(s): pass", each followed by the usage text.

The fix keeps the list Parse returns. Because the OptionException handler calls ShowHelp, which always ends the process, the variable only needs to be declared ahead of the try and assigned from Parse. I declare it as `List<string>`, so `System.Collections.Generic` has to be imported. I could have put the check inside the try directly after Parse. I would rather run it after the `showHelp` check, so that `-h` combined with a stray word still shows plain help instead of an error. It also goes before the required-value checks, so that a typo like `--dri C:\out` is reported as an unrecognised argument rather than as "Specify local folder.", which would send the user looking in the wrong place. Joining the leftovers with a space and `ToArray()` keeps the call valid on older framework versions as well as newer ones.

One alternative the option set itself suggests is a catch-all "<>" handler that collects unknowns during parsing. That would spread the handling across the option table and change when callbacks fire. Checking the returned list is simpler and leaves the existing options untouched.

The second half concerns ShowHelp's exit code. It always calls `Environment.Exit(-1)`, and a comment says so explicitly, even for an explicit help request. That is the same outcome a wrapper script sees for a missing password. A help page that was asked for is a successful run. I give ShowHelp an overload that takes the exit code. The existing two-argument form forwards -1, so every error path keeps its current code and every existing call site stays as it is. Only the `showHelp` branch passes 0. I prefer an overload to an optional parameter so nothing depends on the compiler's language version, and ShowHelp is private, so no outside caller is affected.

The OptionException path still uses the two-argument form and so still exits with -1. That is right, because a value like `-k abc` is a usage error. The keep-count check, the required-value checks and the new unrecognised-argument check likewise exit with -1. The usage line, option descriptions and every existing message text are printed exactly as before. The only new text is the unrecognised-argument message.

Some edge cases. An empty leftover list means the check passes, which covers every command line that works today. Since the catch block never returns, the list cannot be null after the try. I still test for null before reading `Count` so the check does not rest on that reasoning. Flags written as `-t` and options with their values, such as `-k 5`, are consumed by Parse and never show up as leftovers. So correct invocations behave exactly as now, apart from `-h` now exiting with 0. Anything after an explicit `--` would also be returned as leftovers and rejected. That fits, because the program takes no positional arguments.

The header comment describes ShowHelp as ending the process without saying with what code, and it does not mention leftover arguments. I extend it to say that unrecognised arguments are rejected and that help exits with 0 while other failures exit with -1. The comment above `Environment.Exit` claimed -1 even for help requests. That becomes false, so I rewrite it to state the new rule.

A test should run the program as a process and check both output and exit code. `-h` should exit with 0 and print usage. A full valid command line plus `--time` should exit with -1, print "Unrecognized argument(s): --time" and never reach the upload. `-p my pass` should report "pass". A complete, correct command line should still proceed to the upload. A missing `-d` or a `-k 0` should still exit with -1 and the same messages as today.

@@ -1,12 +1,14 @@
 /*
  * Parses command-line switches into an AppArguments instance, checks that every required value is
  * present and that the keep count is positive, then hands the settings to UploadLast to send the
- * newest local file. A parse error, a help request or a failed check goes through ShowHelp, which
- * prints usage and ends the process. Later checks and the upload therefore run only when every
- * earlier check passed.
+ * newest local file. Arguments the parser does not recognise are rejected instead of being dropped.
+ * A parse error, a help request or a failed check goes through ShowHelp, which prints usage and
+ * ends the process: with exit code 0 when help was asked for, -1 otherwise. Later checks and the
+ * upload therefore run only when every earlier check passed.
  */
 using Mono.Options;
 using System;
+using System.Collections.Generic;
 
 namespace uploadlast
 {
@@ -31,9 +33,12 @@
                 { "t|timestamp", "Add current time to uploaded file name.", v => appArguments.AddTimeStamp = v!= null},
             };
 
+            List<string> extra = null;
             try
             {
-                p.Parse(args);
+                // Parse hands back every argument it could not match to an option, including
+                // values left over after an option already took its own.
+                extra = p.Parse(args);
             }
             catch (OptionException e)
             {
@@ -43,7 +48,13 @@
             }
 
             if (showHelp)
-                ShowHelp(null, p);
+                ShowHelp(null, p, 0);
+
+            // Anything the parser left over is a mistyped switch or a stray value, for example the
+            // second half of an unquoted password containing a space. Going on would upload with
+            // settings the user did not intend, so stop and name the arguments instead.
+            if (extra != null && extra.Count > 0)
+                ShowHelp("Unrecognized argument(s): " + String.Join(" ", extra.ToArray()), p);
 
             if (String.IsNullOrEmpty(appArguments.LocalFolder))
                 ShowHelp("Specify local folder.", p);
@@ -68,6 +79,11 @@
 
         static void ShowHelp(string Message, OptionSet OptionSet)
         {
+            ShowHelp(Message, OptionSet, -1);
+        }
+
+        static void ShowHelp(string Message, OptionSet OptionSet, int ExitCode)
+        {
             if (!string.IsNullOrEmpty(Message))
                 Console.WriteLine(Message + Environment.NewLine);
             Console.WriteLine("Usage: " + Environment.NewLine + AppDomain.CurrentDomain.FriendlyName + " -d local folder -r remote server URI -u username -p password [-k integer] [-t]");
@@ -76,9 +92,9 @@
             OptionSet.WriteOptionDescriptions(Console.Out);
             Console.WriteLine(Environment.NewLine + "This program contains following components:" + Environment.NewLine + "NDesk.Options parser: http://ndesk.org/Options");
 
-            // Exit code -1 is returned even when help was asked for, and control never comes back
-            // to Main.
-            Environment.Exit(-1);
+            // A requested help page is a success and exits with 0; every other path exits with -1
+            // so scripts can tell a usage error from a help request. Control never comes back to Main.
+            Environment.Exit(ExitCode);
         }
     }
 }
